In the debt repayment sheet, the confirmation form shows only the guest's current balance. A cashier taking a partial repayment has to work out in their head what the guest will still owe. The form should show the remaining debt as the amount is typed, and only when the amount is one the sheet would accept.

Typing should also be undisturbed. Today, correcting an amount after an error, or editing the search text, rebuilds the form around the field being typed in, which can drop focus. The field should stay put while results, balance and error update.

The confirmation form has one line about the debt: the balance label followed by the price of selected.Balance. It is computed when the form is built and knows nothing of the amount box below it. For a full repayment that hardly matters, because the remainder is zero. For a partial one, the figure the cashier and the guest both care about is missing, and it only becomes known after the money has been taken.

The second problem sits in how the sheet reacts to typing. Rerender detaches both text boxes, clears the body and builds everything again. The search handler calls it on every keystroke, and its own comment admits that this can drop focus mid-typing, so it records whether the box had focus and posts a Focus call afterwards. That repairs the symptom one dispatcher turn later, and the box still leaves the tree for every letter.

The amount handler has the same flaw without the repair. It does nothing while _localError is null, but on the first edit after a refused amount it clears the error and calls Rerender, which pulls the amount box out from under the cursor. Nothing there gives focus back. So the moment someone starts correcting a wrong figure is the moment the field may stop accepting keys.

These two needs meet in one place. A live remainder has to be refreshed on every change of the amount, and if I did that through Rerender I would turn an occasional focus loss into a constant one. Copying the focus workaround from the search box is the option the code suggests, but it would still remove and reinsert the field for each digit, and it restores focus only, not necessarily the caret or selection.

I prefer to separate what depends on the text from what does not. In search mode only the result list depends on it, so the list gets its own panel, _results, filled by RenderResults. In the confirmation form only the balance line and the error depend on it, so those become _balance and _amountError, refreshed by RenderAmount. The handlers call these narrow methods, and the box being typed in never moves.

Take a guest with a balance of 12.5. On picking, the amount is prefilled in full, so the line reads the price of 12.5, an arrow, and the price of 0. If the cashier replaces the amount with 5, the present form goes on showing 12.5 alone. With the new lines it shows the price of 12.5, an arrow and the price of 7.5, and it does so while the amount is being typed.

Now take an amount of 20 against the same 12.5. RepayError presumably refuses it, since its job is to judge the amount against the balance. Pressing confirm sets _localError and the message appears. Deleting the zero leaves 2. Under the present lines that edit rebuilds the whole form around the box. Under the new ones the error panel empties, the line shows 12.5 going to 10.5, and the amount box has not been touched.

The preview must not promise something the confirm button will reject, so it asks RepayError, the very check Confirm uses, and appears only when that returns null. An empty or unreadable amount parses to 0, which the same check decides on. I do not show the error text itself while typing; a message that flashes up halfway through a number would be noise. Errors still appear on confirm, as now.

The subtraction is done on doubles, so 0.3 minus 0.1 gives a hair under 0.2. Ux.Price already formats the balance for display and probably rounds to the currency's digits, so that should not surface. I clamp the result at zero with Math.Max, in case the check tolerates a tiny excess and the remainder would otherwise carry a minus sign.

Wording needs some care, because the localised strings live elsewhere and this change should stay in the sheet. The existing balance label followed by the old figure, an arrow and the new figure needs no new text, and when there is no acceptable amount the line falls back to exactly what it says today. The line does get longer, so it is worth a look at the narrowest sheet width with large sums.

Rerender still has to handle pushes from the model. The sheet is created and then given states through Render, so a debtor list that finishes loading arrives while someone may already be typing a name. I therefore let the search box stay in place for those as well: the body is cleared only when a guest is picked or when _results has no parent, which is the case on the first draw and on returning from the confirmation form. Otherwise only the results and the footer are refreshed.

In the confirmation form I keep the full rebuild for pushes and for a change of payment method, because the enabled state of the controls, the chips and the progress bar all follow from the busy flag or the method. What changes is the local refusal in Confirm: it now only refreshes the amount parts, so pressing Enter on a bad figure no longer moves the field. An error from the model keeps its place beneath the chips and still yields to a local one.

The order of the handlers matters slightly. Picking a guest sets the amount text and then rebuilds, and the text change notification may arrive after that. RenderAmount is safe in either order, since it reads the current text and returns early when no state or no guest is present. RenderResults has the same early return for the time before the first state.

A test should pin down the balance line for a full, a partial and a refused amount, and check that it returns to the plain balance when the box is emptied, provided the check refuses zero. It should also hold that the search box keeps the same parent across keystrokes and across a push that ends loading, and that the amount box keeps its parent when an error appears and is then corrected. Going from search to a guest and back should still show the box and a fresh list.

@@ -2,8 +2,10 @@
  * Runs a sheet for repaying a guest's debt, in one of two modes: a search list while no guest is
  * picked, and a confirmation form with amount and payment method once one is. The model pushes a
  * DebtRepayUi through Render. Rerender combines it with the sheet's own state (picked guest,
- * method, local error) and rebuilds the body and footer from scratch each time. The two persistent
- * text boxes are detached from their old parent and reinserted on every rebuild. Confirm checks
+ * method, local error) and rebuilds the footer and, unless the search list is already up, the
+ * body. The two persistent text boxes are detached from their old parent and reinserted when the
+ * body is rebuilt. Typing never rebuilds it: only the parts that depend on the text are refreshed,
+ * the results in search mode, the balance line and the error in confirmation. Confirm checks
  * the amount locally, then hands the repayment to the model, whose next state arrives again
  * through Render.
  */
@@ -26,6 +28,18 @@
 	private readonly TextBox _amount;
 	private readonly StackPanel _body = new();
 	/// <summary>
+	/// Everything below the search box; refilled on its own so that the box stays in place.
+	/// </summary>
+	private readonly StackPanel _results = new();
+	/// <summary>
+	/// The picked guest's balance and, for an acceptable amount, what the repayment leaves of it.
+	/// </summary>
+	private readonly TextBlock _balance;
+	/// <summary>
+	/// Holds the error of the confirmation form, or nothing.
+	/// </summary>
+	private readonly StackPanel _amountError = new();
+	/// <summary>
 	/// Holds the footer action buttons; it is not a tab stop itself, so keyboard focus moves
 	/// straight to the buttons.
 	/// </summary>
@@ -45,17 +59,12 @@
 	{
 		_model = model;
 		_search = Ux.Input(Ux.Id("pos-debt-repay-search"), S.StoredValueDebtSearchPlaceholder);
-		_search.TextChanged += (_, _) =>
-		{
-			// Rerender detaches and reinserts the search box, which can drop focus mid-typing, so
-			// focus is given back after the rebuild.
-			bool hadFocus = _search.IsKeyboardFocusWithin;
-			Rerender();
-			if (hadFocus) Dispatcher.UIThread.Post(() => _search.Focus());
-		};
+		// Neither handler calls Rerender: moving a box while it is typed in can drop its focus.
+		_search.TextChanged += (_, _) => RenderResults();
+		_balance = Ux.Text("", textKey: "Garvora.Text.Body");
+		_balance.Margin = new(0, 4, 0, 8);
 		_amount = Ux.Input(Ux.Id("pos-debt-repay-amount"), S.StoredValueDebtRepayAmountLabel, numeric: true);
-		// Rebuilds only when an error is shown, not on every keystroke.
-		_amount.TextChanged += (_, _) => { if (_localError is not null) { _localError = null; Rerender(); } };
+		_amount.TextChanged += (_, _) => { _localError = null; RenderAmount(); };
 		Content = PosSheet.Frame(S.StoredValueDebtRepayTitle, _body, model.DismissDebtRepay, "pos-debt-repay-sheet", _footer);
 		Loaded += (_, _) => _search.Focus();
 	}
@@ -106,7 +115,7 @@
 		// the balance.
 		double amount = StandaloneSaleViews.ParseAmount(_amount.Text ?? "");
 		_localError = PosStandaloneSale.RepayError(amount, guest.Balance);
-		if (_localError is not null) { Rerender(); return; }
+		if (_localError is not null) { RenderAmount(); return; }
 		// Not awaited: the outcome, busy flag or error comes back through Render.
 		_model.ConfirmDebtRepayAsync(new(guest.Phone, guest.Name), amount, _method);
 	}
@@ -116,35 +125,22 @@
 		DebtRepayUi? ui = _ui;
 		// Nothing is drawn until the model has reported a state.
 		if (ui is null) return;
-		Detach(_search);
-		Detach(_amount);
-		_body.Children.Clear();
+		// A search list that is already up keeps its box, so a state pushed by the model does not
+		// interrupt typing either.
+		if (_selected is not null || _results.Parent is null)
+		{
+			Detach(_search);
+			Detach(_amount);
+			_body.Children.Clear();
+		}
 		if (_selected is not { } selected)
 		{
-			_body.Children.Add(Ux.Wide(_search, 8));
-			if (ui.Loading)
+			if (_results.Parent is null)
 			{
-				_body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new(0, 8, 0, 0) });
+				_body.Children.Add(Ux.Wide(_search, 8));
+				_body.Children.Add(_results);
 			}
-			else
-			{
-				// Filters the debtor list by the search text, passing 8 as the limit.
-				IReadOnlyList<DebtBalance> matches = Debts.Matches(ui.Debtors ?? [], _search.Text ?? "", 8);
-				if (matches.Count == 0) _body.Children.Add(Ux.Caption(S.StoredValueDebtNoDebtors));
-				foreach (DebtBalance guest in matches)
-				{
-					DockPanel row = Ux.Split(
-						Ux.Column(0,
-							Ux.Text(guest.Name ?? S.StoredValueDebtNoName, textKey: "Garvora.Text.Body"),
-							Ux.Caption($"+{guest.Phone}")),
-						Ux.Text(Ux.Price(guest.Balance, ui.Currency), "Garvora.Text.Body", null, true));
-					string name = $"{guest.Name ?? S.StoredValueDebtNoName} +{guest.Phone}";
-					Button pickBtn = Ux.CardButton(row, Ux.Id($"pos-debt-repay-guest-{guest.Phone}"), name, () => Pick(guest));
-					pickBtn.Margin = new(0, 6, 0, 0);
-					_body.Children.Add(pickBtn);
-				}
-			}
-			if (ui.Error is { } listError) _body.Children.Add(StandaloneSaleViews.Error(Ux.Id($"pos-debt-repay-error"), listError));
+			RenderResults();
 			_footer.Content = PosSheet.Actions(
 				Ux.Button(S.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Normal, !ui.Busy));
 		}
@@ -155,14 +151,12 @@
 				Ux.Caption($"+{selected.Phone}"));
 			Button change = Ux.Button(S.StoredValueDebtChangeGuest, Ux.Id("pos-debt-repay-change"), () => Pick(null), ButtonKind.Normal, !ui.Busy);
 			_body.Children.Add(Ux.Split(summary, change));
-			TextBlock balance = Ux.Text($"{S.StoredValueDebtBalanceLabel}: {Ux.Price(selected.Balance, ui.Currency)}", textKey: "Garvora.Text.Body");
-			balance.Margin = new(0, 4, 0, 8);
-			_body.Children.Add(balance);
+			_body.Children.Add(_balance);
 			_amount.IsEnabled = !ui.Busy;
 			_body.Children.Add(Ux.Labeled(S.StoredValueDebtRepayAmountLabel, _amount));
 			_body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
-			string? error = _localError ?? ui.Error;
-			if (error is not null) _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), error));
+			_body.Children.Add(_amountError);
+			RenderAmount();
 			if (ui.Busy) _body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new(0, 8, 0, 0) });
 			_footer.Content = PosSheet.Actions(
 				Ux.Button(S.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Normal, !ui.Busy),
@@ -170,6 +164,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the part of the search list that depends on the search text and the model's state.
+	/// </summary>
+	private void RenderResults()
+	{
+		if (_ui is not { } ui) return;
+		_results.Children.Clear();
+		if (ui.Loading)
+		{
+			_results.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new(0, 8, 0, 0) });
+		}
+		else
+		{
+			// Filters the debtor list by the search text, passing 8 as the limit.
+			IReadOnlyList<DebtBalance> matches = Debts.Matches(ui.Debtors ?? [], _search.Text ?? "", 8);
+			if (matches.Count == 0) _results.Children.Add(Ux.Caption(S.StoredValueDebtNoDebtors));
+			foreach (DebtBalance guest in matches)
+			{
+				DockPanel row = Ux.Split(
+					Ux.Column(0,
+						Ux.Text(guest.Name ?? S.StoredValueDebtNoName, textKey: "Garvora.Text.Body"),
+						Ux.Caption($"+{guest.Phone}")),
+					Ux.Text(Ux.Price(guest.Balance, ui.Currency), "Garvora.Text.Body", null, true));
+				string name = $"{guest.Name ?? S.StoredValueDebtNoName} +{guest.Phone}";
+				Button pickBtn = Ux.CardButton(row, Ux.Id($"pos-debt-repay-guest-{guest.Phone}"), name, () => Pick(guest));
+				pickBtn.Margin = new(0, 6, 0, 0);
+				_results.Children.Add(pickBtn);
+			}
+		}
+		if (ui.Error is { } listError) _results.Children.Add(StandaloneSaleViews.Error(Ux.Id($"pos-debt-repay-error"), listError));
+	}
+
+	/// <summary>
+	/// Refreshes the parts of the confirmation form that depend on the typed amount.
+	/// </summary>
+	private void RenderAmount()
+	{
+		if (_ui is not { } ui || _selected is not { } guest) return;
+		double amount = StandaloneSaleViews.ParseAmount(_amount.Text ?? "");
+		string line = $"{S.StoredValueDebtBalanceLabel}: {Ux.Price(guest.Balance, ui.Currency)}";
+		// The remainder is shown only for an amount that Confirm would accept.
+		if (PosStandaloneSale.RepayError(amount, guest.Balance) is null)
+			line += $" → {Ux.Price(Math.Max(0, guest.Balance - amount), ui.Currency)}";
+		_balance.Text = line;
+		_amountError.Children.Clear();
+		string? error = _localError ?? ui.Error;
+		if (error is not null) _amountError.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), error));
+	}
+
 	/// Снимает постоянное поле с прежнего родителя перед новой вёрсткой:
 	/// у элемента Avalonia может быть только один родитель.
 	private static void Detach(Control el)
